When an imported quick entry format has the same name as one already in the database, the only choices are to overwrite the local one or have the imported one skipped without a word. Someone who has adjusted their own format and receives a colleague's version cannot keep both. Please add a KeepBothOnImport setting to QuickEntryTransferable. When it is on and overwriting is not requested, the clashing format is brought in beside the existing one under a free numbered name, such as "Basic (2)", within the name column's known length. It is off by default, and overwrite still wins.

ImportRow takes a row index and an overwrite flag, and it asks FormatExists whether the table already has a format of the imported name. If it does, the only thing inside that branch is a test of overwrite. With overwrite false nothing happens, and the comment above the condition says as much: the row is skipped silently. If the name is not taken, the else branch builds a new row and copies the fields across.

So a name clash has two outcomes, and both lose something. Overwriting replaces the local format, while declining means the archive's version never arrives. A format name is a short label that people choose freely, so two different formats called "Basic" are quite ordinary. The user who wants to compare them has to rename one of them before importing, which is awkward when the incoming one lives inside an archive.

What I want is a third outcome: the imported format is stored as a new one under a name that nobody is using. The else branch already does what an insert needs, so I do not want a second insert path. I only want a clashing row to reach that branch with a different name.

The choice has to come from somewhere. The overwrite parameter belongs to an explicitly implemented interface member, so changing its type or adding a parameter would reach every other implementer and every caller of the interface. A property on the class itself avoids that. The grid module constructs QuickEntryTransferable with a data directory and its entities, and hands it to the export, import and directory copy operations; those constructions keep compiling, and any of them can set the property when it wants the new behaviour.

The default is false. With it off, importAsCopy is always false, so the condition formatExists && !importAsCopy reduces to the same FormatExists answer that is tested today. FormatExists is also still called exactly once with the same arguments, which matters because it probably reloads the format collection as a side effect and the insert works on that collection afterwards.

Overwrite has to keep precedence. If the caller passes true, the user has decided to replace the local format, and quietly making a second one would contradict that. For this reason importAsCopy needs all three facts at once: the format exists, overwrite is false, and the setting is on. A format whose name is free never counts as a copy, so it arrives under its own name whatever the setting says.

For the name itself I use a number in brackets starting at 2, since the existing format is naturally the first. Take an archive row named "Basic" where the table already holds "Basic" and "Basic (2)". Under the present lines, with overwrite false, FormatExists returns true, the inner test fails and nothing is saved. Under the new lines with the setting on, "Basic (2)" is found taken, the next candidate is free, and the row goes in as "Basic (3)".

I could find the free name by calling FormatExists for each candidate, but that is probably a fresh query every time, and it probably compares names exactly as stored. Padding or a difference in case would then let a near duplicate through. GetCopyName instead reads the names that the existence check has just loaded, trims them and keeps them in a dictionary with a case-insensitive comparer. It runs directly after that check, so the names are current, and no further query is needed.

Length needs care too. Adding a suffix to a name that already fills its column would make the save fail, so I take MaxLength from the Name column and shorten the base rather than the suffix. With a limit of 10 and the name "Quarterly", the suffix " (2)" takes 4 characters, the base is cut to "Quarte", and the result "Quarte (2)" is exactly 10 characters long. Cutting the suffix would be wrong, because every candidate could then collapse into the same text and the search would never end.

MaxLength is -1 when the loaded table carries no length information, and in that case the name is left uncut. Whether the data layer fills that value in is something I still have to check. If it does not, a very long name may still be refused when it is saved, and the property comment therefore speaks only of a known length. I prefer that to inventing a limit that might not match the database.

A blank name is the odd case. The base is then empty and the suffix begins with a space, while the taken names are trimmed. Trimming the finished candidate as well keeps the two sides comparable, so a second blank clash sees "(2)" as taken and moves on to "(3)".

In the else branch I keep the CopyRowData call for Name and only afterwards replace the value when the row is a copy. An ordinary new format is therefore filled exactly as it is now, including whatever CopyRowData does with empty values. I also reassign formatName itself instead of holding the new name in a separate variable, because the rest of that branch probably looks the saved format up by formatName to get its Id. With the old name, that lookup would find the existing format and attach the imported columns to it, which is the worst possible result here.

Two archive rows that share a name also work out. The first goes in under its own name if that is free; by the time the second is handled, the check finds the first and gives the second a number. One thing remains to be confirmed on the calling side: the import dialog has to call ImportRow for clashing rows with overwrite false, rather than leaving them out, for the setting to have any effect. The comments need attention as well, since the one about silent skipping is no longer true in every case and the overwrite parameter's description should mention the setting.

A test should pin down the four combinations of overwrite and the setting for an existing name: a replacement whenever overwrite is true, a skip when both are false, and a numbered copy only when the setting is on alone. Beyond that, it should check that the original format and its columns are untouched after a copy, that the copy has the imported columns, that an occupied "(2)" leads to "(3)" even when the stored name differs in case or has trailing spaces, and that a name at the column limit is shortened ahead of its number.

@@ -24,6 +24,11 @@
 		private const string EXTENSION = "_QE_frmt";
 		private const string FORMAT = "data1";
 		private const string ID = "id";
+		/// <summary>
+		/// Suffix joined to a format's name when it is imported beside an existing one, giving a
+		/// name like "Basic (2)".
+		/// </summary>
+		private const string COPY_SUFFIX = " ({0})";
 
 		/// <summary>
 		/// Both the exportable list and the loaded formats need the data directory and entities, so
@@ -39,6 +44,10 @@
         private Dictionary<int, DataTable> _columnsDataByFormatId;
 		private QuickEntryFormats _allFormats;
 		private DataDirectoryInfo _dataDirectoryInfo;
+		/// <summary>
+		/// Off by default, so an existing format is either overwritten or skipped.
+		/// </summary>
+		private bool _keepBothOnImport;
 
 		private readonly EntitiesInfo _entitiesInfo;
 
@@ -59,6 +68,19 @@
 			_dataDirectoryInfo = dataDirectoryInfo;
 			_entitiesInfo = entitiesInfo;
 			SetupExportableTable();
+		}
+
+		/// <summary>
+		/// <para>Whether or not an imported format whose name is already in use is added beside the
+		/// existing format under a free numbered name, e.g. "Basic (2)".</para>
+		/// <para>This only applies to rows that are imported without overwriting.  When false, which
+		/// is the default, such rows are skipped.  The new name is shortened where needed to fit the
+		/// length of the name column, if that length is known.</para>
+		/// </summary>
+		public bool KeepBothOnImport
+		{
+			get { return _keepBothOnImport; }
+			set { _keepBothOnImport = value; }
 		}
 
 		#region ITransferableObject Members
@@ -359,15 +381,26 @@
 		/// <para>Performs a save of a single row provided the <paramref name="rowIndex"/>.</para>
 		/// </summary>
 		/// <param name="rowIndex">The row index in the <see cref="ITransferableObject.ImportedTable"/>.</param>
-		/// <param name="overwrite">Whether or not to overwrite the file if it already exists.</param>
+		/// <param name="overwrite">Whether or not to overwrite the format if it already exists.  If
+		/// false, <see cref="KeepBothOnImport"/> decides whether an existing format's row is skipped
+		/// or added under another name.</param>
 		void ITransferableObject.ImportRow(int rowIndex, bool overwrite)
 		{
 			DataRow importedRow = _importedTable.Rows[rowIndex];
 			string formatName = importedRow["Name"].ToString();
+			bool formatExists = FormatExists(formatName, importedRow["TableName"].ToString());
+			// Overwriting takes precedence over keeping both formats.
+			bool importAsCopy = formatExists && !overwrite && _keepBothOnImport;
+
+			if (importAsCopy)
+			{
+				// From here on the row is treated as a new format with this name.
+				formatName = GetCopyName(formatName);
+			}
 
 			// An existing format is replaced only when overwrite is set; otherwise the row is
-			// skipped silently.
-			if (FormatExists(formatName, importedRow["TableName"].ToString()))
+			// skipped silently, unless it is being imported as a copy.
+			if (formatExists && !importAsCopy)
 			{
 				if (overwrite)
 				{
@@ -405,6 +438,11 @@
 			{
 				DataRow newRow = _allFormats.DefaultView.Table.NewRow();
 				TransferTools.CopyRowData(newRow, importedRow, "Name");
+				if (importAsCopy)
+				{
+					// The imported name belongs to the existing format.
+					newRow["Name"] = formatName;
+				}
 				TransferTools.CopyRowData(newRow, importedRow, "Description");
 				TransferTools.CopyRowData(newRow, importedRow, "Creator");
 				TransferTools.CopyRowData(newRow, importedRow, "Modifier");
@@ -475,6 +513,44 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Finds a free numbered name for a format whose own name is taken. Must be called right
+		/// after FormatExists, which leaves the formats of the table in question in _allFormats.
+		/// </summary>
+		private string GetCopyName(string formatName)
+		{
+			DataTable formatsTable = _allFormats.DefaultView.Table;
+			// Names are compared trimmed and without regard to case, so that a copy never differs
+			// from another format only by padding or capitals.
+			Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in formatsTable.Rows)
+			{
+				takenNames[row["Name"].ToString().Trim()] = true;
+			}
+
+			// MaxLength is -1 when the table carries no length for the column.
+			int maxLength = formatsTable.Columns["Name"].MaxLength;
+			string baseName = formatName.Trim();
+
+			// The existing format counts as the first, so copies start at 2.
+			for (int number = 2; ; number++)
+			{
+				string suffix = string.Format(COPY_SUFFIX, number);
+				string copyName = baseName;
+				if (maxLength >= 0 && copyName.Length + suffix.Length > maxLength)
+				{
+					// Shortens the name rather than the suffix, which keeps each candidate distinct.
+					copyName = copyName.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+				}
+				copyName = (copyName + suffix).Trim();
+
+				if (!takenNames.ContainsKey(copyName))
+				{
+					return copyName;
+				}
+			}
+		}
+
 		private void AddColumnData(int formatId, QuickEntryColumns columnsData, DataTable columnDataTable)
 		{
 			foreach (DataRow row in columnDataTable.Rows)
